The shadow form always takes the full size and location of the window it follows, so code that shows it has no way to leave part of that window uncovered. A status strip or toolbar along an edge ends up under the form, where clicks go to the form instead.

Let callers reserve a number of pixels along each edge of the owner that the form must not cover. The setting should take effect at once and hold through later owner resizes. Negative amounts should be refused with an exception. An owner smaller than the reserved space must be handled sensibly, and forms that reserve nothing should behave as now.

ResizeToParentClientArea is where the form's bounds are worked out. Today it copies ownerWindow.Size into Size and ownerWindow.Location into Location with nothing in between. Its comment says it runs once from the constructor and again on each owner resize, so whatever it computes is what the form goes back to every time the owner changes size.

That is why a caller can't solve this from outside. Size and Location are ordinary public members of a Form, so a caller could shrink the form after creating it, but the next owner resize would overwrite both values with the full owner bounds. The caller would have to watch the owner too and race the form's own handler. The reserved space therefore has to be part of the form's state and part of this one calculation.

I keep four integers, insetLeft, insetTop, insetRight and insetBottom, and one public method, SetOwnerInsets, that stores them and then calls ResizeToParentClientArea. One method rather than four properties means a caller changing several edges gets a single resize instead of a run of intermediate ones. I considered the Padding type, but a Form can already have a Padding of its own with a different meaning, and that type doesn't exist on the oldest framework versions; plain integers avoid both questions. I also leave the constructor's signature alone, since existing callers pass only the owner's handle and nothing about that has to change.

Take an owner of 800 by 600 at (100, 50) whose top 24 and bottom 22 pixels should stay free. Under the present lines the form is 800 by 600 at (100, 50), over both strips. With insets of 0, 24, 0 and 22, the new lines give a width of 800, a height of 600 less 24 less 22, which is 554, and a location of (100, 74). With all four insets at zero, which is how the fields start, the subtraction and the offset do nothing and the result is 800 by 600 at (100, 50) again. I also keep the order in which Size is set before Location.

The awkward case is an owner that shrinks below its reserved space. If that same owner becomes 20 pixels high, a plain subtraction gives a height of minus 26 and a top offset of 24, which lies beyond the owner's bottom edge. I limit the left and top insets to the owner's width and height first, then hold the remaining size at zero or above. Here the top offset becomes 20 and the height 0, so the form covers nothing and sits on the owner's edge. The stored insets are untouched by this, so when the owner grows back to 600 the form returns to a height of 554. Limiting the near inset first also keeps a very large pair of insets from wrapping around in the subtraction.

Negative insets would make the form larger than the owner, which is the opposite of reserving space, so SetOwnerInsets throws ArgumentOutOfRangeException for them. All four checks come before any field is assigned, so a refused call leaves the earlier insets and the current bounds as they were.

Two comments stop being accurate and have to follow. The one inside ResizeToParentClientArea names only the constructor and owner resizes as triggers and says the form matches the owner's bounds, and the description at the top of the file says nothing of space left free. Clicks on the reserved strips land outside the form, so they no longer raise UserActivated; that is the intended result, and the method's summary says so.

A test should pin down the zero-inset bounds, the 554-high example at (100, 74), an owner resize after the insets are set, the 20-pixel owner and its recovery, and a negative argument for each edge with the bounds unchanged afterwards. It is also worth checking on a real window that a borderless form accepts a height of zero; I expect it does, because the usual minimum size probably applies only to framed windows.

@@ -1,6 +1,7 @@
 /*
  * Keeps a borderless, transparent window sized and placed over another window by attaching an
  * InterceptResizeWindow to that window's handle and resizing whenever it raises WindowResized.
+ * SetOwnerInsets leaves strips along the owner's edges uncovered; by default there are none.
  * Close requests are refused until ForceClose sets the flag. Clicks and key presses raise
  * UserActivated, and activation hands focus to the first owned form.
  */
@@ -16,6 +17,12 @@
 
     private System.ComponentModel.IContainer components = null;
     bool allowClose = false;
+
+    // Pixels along each edge of the owner window that the form leaves uncovered.
+    private int insetLeft = 0;
+    private int insetTop = 0;
+    private int insetRight = 0;
+    private int insetBottom = 0;
 
     public ShadowForm(IntPtr ownerWindowHandle) {
       SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -43,10 +50,19 @@
     }
 
     private void ResizeToParentClientArea() {
-      // Runs once from the constructor and again on each owner resize, so the form keeps matching
-      // the owner's size and location.
-      Size = ownerWindow.Size;
-      Location = ownerWindow.Location;
+      // Runs once from the constructor, again on each owner resize and whenever the insets are set,
+      // so the form keeps matching the owner's size and location less the insets.
+      Size ownerSize = ownerWindow.Size;
+      Point ownerLocation = ownerWindow.Location;
+
+      // An owner smaller than its insets leaves an empty form that still lies within the owner.
+      int left = Math.Min(insetLeft, ownerSize.Width);
+      int top = Math.Min(insetTop, ownerSize.Height);
+      int width = Math.Max(0, ownerSize.Width - left - insetRight);
+      int height = Math.Max(0, ownerSize.Height - top - insetBottom);
+
+      Size = new Size(width, height);
+      Location = new Point(ownerLocation.X + left, ownerLocation.Y + top);
     }
 
     /// <summary>
@@ -110,6 +126,30 @@
       }
     }
 
+    /// <summary>
+    /// Reserves strips, in pixels, along the edges of the owner window that the form does not cover.
+    /// Clicks there do not reach the form and so do not raise UserActivated.
+    /// </summary>
+    public void SetOwnerInsets(int left, int top, int right, int bottom) {
+      // All values are checked first, so a refused call leaves the current insets in place.
+      CheckInset(left, "left");
+      CheckInset(top, "top");
+      CheckInset(right, "right");
+      CheckInset(bottom, "bottom");
+
+      insetLeft = left;
+      insetTop = top;
+      insetRight = right;
+      insetBottom = bottom;
+      ResizeToParentClientArea();
+    }
+
+    private static void CheckInset(int inset, string paramName) {
+      if (inset < 0) {
+        throw new ArgumentOutOfRangeException(paramName, "An inset must not be negative.");
+      }
+    }
+
     public event MethodInvoker UserActivated;
 
     private void ShadowForm_KeyPress(object sender, KeyPressEventArgs e) {
